The run's printed numbers depend on the machine's locale: on a comma-decimal system "main z" and the camera rect come out with commas. Two summary values, the rocket label colour and each clone group's furthest z, print as raw floats. Output should read the same everywhere.

The summary formats most of its floats explicitly. It uses ToString("f1") for main's z and "f3" for the UI camera rect. Those calls, the plain string concatenations, and whatever the game prints itself all use the current thread culture. On a machine whose locale uses a comma decimal mark, "main z: 2800.0" comes out as "main z: 2800,0". The same run then gives different text on different machines, which defeats a harness whose job is to print what the game did and compare it. Two values skip formatting entirely. The colour components are concatenated as raw floats, and so is the per-clone "furthest z". They come out as shortest round-trip strings, for example "1234.567" next to a main z shown to one decimal.

I could pass CultureInfo.InvariantCulture to each ToString in the summary. That would leave the game's own prints, made during the frame loop, in the local culture. Setting the culture once at the top, before any scene object exists, covers both the game's output and the summary. It needs only one new using, for System.Globalization. I also set DefaultThreadCurrentCulture, because the engine probably does its work on the main thread, but any thread it might start should format the same way. Once the culture is fixed, the two raw values just need format strings like their neighbours. I use "f1" for furthest z to match main z, and "f2" for the colour components, which lie between 0 and 1.

Some examples for a group whose furthest clone sits at 1234.567 and a label colour of 1, 0.5, 0. Today a comma-locale machine prints "furthest z 1234,567" and "colour 1 0,5 0". A point-locale machine prints "1234.567" and "1 0.5 0". Afterwards every machine prints "furthest z 1234.6" and "colour 1.00 0.50 0.00". The integer values (blood, gold, counts) and the "lit markers" string do not change. The "fps" line still shows whatever the FPS display's text holds, now formatted under the invariant culture if that display builds it from floats.

A test should run the program under a comma-decimal culture such as de-DE and check that the summary contains no commas inside numbers. It should also check that the colour and furthest z values have fixed decimal places.

@@ -2,8 +2,14 @@
 // objects with their serialized fields set, as a scene file would, runs 40 seconds of frames at 60
 // a second with a tap every 2 seconds, prints what the game printed, then a summary.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
+
+// Numbers print with a point as the decimal mark whatever the machine's locale, so the game's
+// prints and the summary read the same everywhere and can be compared between runs.
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 
 // Scene
 Camera mainCamera = Make("Main Camera", -10f).AddComponent<Camera>();
@@ -77,12 +83,12 @@
 Console.WriteLine();
 Console.WriteLine("main z: " + main.transform.position.z.ToString("f1"));
 Console.WriteLine("blood: " + manager.blood + ", gold: " + manager.gold + ", isReverse: " + manager.isReverse);
-Console.WriteLine("Rocket: " + count.text + ", colour " + count.color.r + " " + count.color.g + " " + count.color.b);
+Console.WriteLine("Rocket: " + count.text + ", colour " + count.color.r.ToString("f2") + " " + count.color.g.ToString("f2") + " " + count.color.b.ToString("f2"));
 Console.WriteLine("lit markers: " + string.Concat(lit.Select(o => o.activeSelf ? "1" : "0")));
 foreach (var path in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>()
     .Where(g => g.name.EndsWith("(Clone)")).GroupBy(g => g.name.Replace("(Clone)", "")).OrderBy(p => p.Key))
 {
-    Console.WriteLine(path.Key + ": " + path.Count() + ", furthest z " + path.Max(g => g.transform.position.z));
+    Console.WriteLine(path.Key + ": " + path.Count() + ", furthest z " + path.Max(g => g.transform.position.z).ToString("f1"));
 }
 Console.WriteLine("fps: " + GameObject.Find("FPS Display").guiText.text);
 Rect r = ui.GetComponent<Camera>().rect;
